In the mail list, only rows drawn with a letter icon show whether the mail has been read. Once a mail carries an item, its row shows the item's picture and looks the same before and after reading, so players cannot tell which gifts they have already opened. Every row should show its read state at a glance, whatever its icon, and should follow along when its mail becomes read while the list is open. A row reused for another mail must not keep the border tint of the item it showed before. Unread mails should otherwise look as they do now.

The row has one place where the mail's status matters, the choice between the closed and the open letter sprite. That choice is reached only when no attachment supplies an icon. The comment above the attachment loop says the first attachment that resolves to a non-money item sets the icon and ends the method, and the item branch does end in a return. So for a mail carrying an item, the status never influences anything the player sees.

Those are the mails where the state matters most, since a player scanning the list wants to know which gifts have been looked at. Take two mails with the same item attached, one whose status is UNREAD and one with any other status. Under the present lines both get the item icon, the BG01 border and the same grade colour, and their title, sender and date are drawn identically. The rows cannot be told apart.

There is a second weakness in the same area. The item branch tints spriteBorder with the grade colour, while the letter path clears the part sprite so that a reused row keeps no old part but gives the border colour no such care. A row that first shows a graded item and then a plain letter keeps the item's tint on its frame. If I start changing colours to express read state, leftovers like that become much more confusing, so both have to be handled together.

I want a signal that works on top of any icon, without new art. Swapping the item picture for an open letter would hide what the mail contains, and a separate badge would need a sprite and a layout slot that I would have to check exist. Colour is already something this row sets, so a read mail's row gets a faded version of its normal colours: title, sender, date, icon, border and part. Unread rows keep their full colours.

For the fading itself, multiplying the channels by a factor is the obvious first thought, but it does nothing to black text, because zero stays zero. Lowering alpha works on text, yet lets the border show through the icon. Mixing each colour part of the way towards mid grey moves both light and dark colours and leaves alpha as it was. Its one blind spot is a label that is already mid grey, so the label colours in the prefab deserve a look.

With a mix of 0.5 for text, a white title goes from 1 to 0.75 on each channel and a black one from 0 to 0.25. Sprites use 0.7, so a white icon tint becomes 0.65. A border whose grade colour is (0.2, 0.4, 1) comes out at about (0.41, 0.47, 0.65) on a read mail, and stays (0.2, 0.4, 1) on an unread one. The grade is still hinted at, while the row clearly steps back.

The fade must never start from an already faded colour. If a read row were redrawn from its current tint, 0.65 would become 0.545 and the row would drift towards grey with each redraw. So I remember the colours the prefab starts with and begin every draw from them. Labels are computed straight from the remembered colours, and the three sprites are set back to theirs before the icon is chosen. That reset also removes the old item's border tint from a letter row.

The sprites need one more step than the labels, because the item branch can choose a border colour of its own. I therefore let the existing selection code run in full colour, and fade whatever colours it leaves behind afterwards. That code returns from inside its loop, so a closing step at its end would be skipped for item mails. Keeping the selection in its own method and wrapping it avoids that trap and leaves the selection order untouched.

The starting colours have to be taken before the first draw changes any of them. Awake looks like the natural spot, but Unity delays Awake on an inactive object, and data can be set on a row before it is activated. In that case Awake would record colours that had already been tinted. Capturing at the start of the first draw, and only once, is safe either way. It does assume that a new row is cloned from an undrawn template, which is probably so but worth checking.

The other half of the need is timing. The panel builds its rows from MailManager.instance.mails.ToArray(), and that copies the array but not the mails, so each row holds the same mail object as the manager. When the status on that object changes after a mail is opened, the row is not told. It redraws when data is set or UpdateMailItem is called, so until one of those happens it would go on showing the state it was drawn with.

I considered having the click handler mark the mail as read, but the click may only lead to a request, and a row should not claim a state that the mail itself does not have yet. An event from the manager would be neat, but it would reach beyond this class. Instead each row remembers the read state it last drew and compares it with the mail once per frame in LateUpdate. That is one small comparison per row, and a full redraw happens only when the answer differs.

The remembered state is stored at the start of a draw, before the labels and sprites are touched. If something in the drawing throws, the row then does not retry the same failing draw every frame. A row that has no mail yet is skipped by the null check, so LateUpdate is harmless on a freshly created one. A mail that goes back to unread is handled by the same comparison.

What counts as read should have a single definition. The letter choice treats UNREAD as closed and everything else as open, so I keep exactly that rule, express it once, and let the letter choice use it too. The open letter then also appears faded, which matches the rest of its row. The header comment should mention the fading and the self-redraw, since it presently explains when a row is redrawn.

A test should draw a read and an unread mail with the same item and check that the colours differ, that alpha is unchanged, and that the unread row has the prefab's label colours. It should set the same read mail twice and expect identical colours both times. It should show a graded item and then an unread letter on one row and expect the prefab's border colour. Finally, it should change the status in place and expect the row to fade after the next LateUpdate without data being set.

@@ -4,6 +4,9 @@
  * including when the same mail is set again. A click opens MailDetails at once if MailManager
  * already holds the body. Otherwise it records showingMailId and asks the server, and the details
  * open later when MailProxy sees the contents arrive.
+ *
+ * The row of a read mail is drawn in faded colours, whatever its icon. The row also watches the
+ * status of the mail it shows and redraws itself when the read state changes.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,22 @@
 {
     private Layout_MailItem _mLayout;
     private NetProtocol.Update_mailsDown _mail;
+
+    // How far the colours of a read mail's row move towards mid grey, from 0 (not at all) to 1.
+    private const float READ_TEXT_FADE = 0.5f;
+    private const float READ_SPRITE_FADE = 0.7f;
+
+    // The colours set up in the prefab, taken before the first draw changes any of them.
+    private bool _hasBaseColors;
+    private Color _baseTitleColor;
+    private Color _baseSenderColor;
+    private Color _baseDateColor;
+    private Color _baseIconColor;
+    private Color _baseBorderColor;
+    private Color _basePartColor;
+
+    // The read state the row was last drawn with.
+    private bool _drawnAsRead;
 
     public UILabel labelTitle { get { return _layout.labelTitle; } }
     public UILabel labelSender { get { return _layout.labelSender; } }
@@ -39,6 +58,12 @@
         }
     }
 
+    // Every status other than UNREAD counts as read.
+    private bool _isRead
+    {
+        get { return _mail.status != (int)NetProtocol.MailStatus.UNREAD; }
+    }
+
     private Layout_MailItem _layout
     {
         get
@@ -55,6 +80,15 @@
     private void Awake()
     {
         Pool.GetComponent<UIEventListener>(this).onClick += _OnClickBtnRead;
+    }
+
+    private void LateUpdate()
+    {
+        // The status can change while the row is on screen, without data being set again.
+        if (_mail != null && _isRead != _drawnAsRead)
+        {
+            UpdateMailItem(_mail);
+        }
     }
 
     private void _OnClickBtnRead(GameObject go)
@@ -81,6 +115,8 @@
             return;
         }
         _mail = mail;
+        _drawnAsRead = _isRead;
+        _CaptureBaseColors();
         _UpdateMailBody();
         _UpdateDate();
         _UpdateIcon();
@@ -91,6 +127,8 @@
     {
         labelTitle.text = _mail.title;
         labelSender.text = _mail.sender;
+        labelTitle.color = _FadeIfRead(_baseTitleColor, READ_TEXT_FADE);
+        labelSender.color = _FadeIfRead(_baseSenderColor, READ_TEXT_FADE);
     }
 
 
@@ -102,9 +140,27 @@
         // of 86400 lands one day after the epoch. Month and day are printed without zero padding.
         DateTime dd = new DateTime(_mail.stamp * 10000000 + dt.Ticks, DateTimeKind.Utc);
         labelDate.text = string.Empty + dd.Year + "/" + dd.Month + "/" + dd.Day;
+        labelDate.color = _FadeIfRead(_baseDateColor, READ_TEXT_FADE);
     }
 
     private void _UpdateIcon()
+    {
+        // Start from the prefab colours, so that a reused row keeps neither the border tint of an
+        // earlier item nor an earlier fade.
+        spriteIcon.color = _baseIconColor;
+        spriteBorder.color = _baseBorderColor;
+        spritePart.color = _basePartColor;
+
+        _DrawIcon();
+
+        // Faded only now, because drawing an item can choose a border colour of its own.
+        spriteIcon.color = _FadeIfRead(spriteIcon.color, READ_SPRITE_FADE);
+        spriteBorder.color = _FadeIfRead(spriteBorder.color, READ_SPRITE_FADE);
+        spritePart.color = _FadeIfRead(spritePart.color, READ_SPRITE_FADE);
+    }
+
+    // Chooses the sprites in their full colours.
+    private void _DrawIcon()
     {
         GoodsEntity itemInfo = null;
         // The first attachment that resolves to a non-money item sets the icon and ends the
@@ -123,6 +179,7 @@
                     spriteIcon.type = UISprite.Type.Sliced;
                     spriteBorder.spriteName = "BG01";
                     spriteIcon.spriteName = itemInfo.icon;
+                    // The plain grade colour; _UpdateIcon fades it afterwards if the mail is read.
                     spriteBorder.color = ItemManager.instance.GetGradeColor(itemInfo.quality);
                 }
                 spritePart.spriteName = itemInfo.part;
@@ -133,7 +190,7 @@
         // With no such item, the row shows a closed or open letter icon by read status on the BG02
         // frame. The part sprite is cleared so a reused row keeps no old part.
         spriteIcon.type = UISprite.Type.Sliced;
-        if (_mail.status == (int)NetProtocol.MailStatus.UNREAD)
+        if (!_isRead)
         {
             spriteIcon.spriteName = "mailbox_maillist_letter_icon";
         }
@@ -145,6 +202,34 @@
         spritePart.spriteName = string.Empty;
     }
 
+    // Runs on the first draw and not in Awake, because data can be set on a row that is still
+    // inactive, and Awake would then see colours that a draw has already changed.
+    private void _CaptureBaseColors()
+    {
+        if (_hasBaseColors)
+        {
+            return;
+        }
+        _baseTitleColor = labelTitle.color;
+        _baseSenderColor = labelSender.color;
+        _baseDateColor = labelDate.color;
+        _baseIconColor = spriteIcon.color;
+        _baseBorderColor = spriteBorder.color;
+        _basePartColor = spritePart.color;
+        _hasBaseColors = true;
+    }
+
+    // Mixes the colour with mid grey if the mail is read, which shows on light and dark colours
+    // alike. Alpha is kept, and an unread mail gets the colour back as it is.
+    private Color _FadeIfRead(Color color, float amount)
+    {
+        if (!_isRead)
+        {
+            return color;
+        }
+        return Color.Lerp(color, new Color(0.5f, 0.5f, 0.5f, color.a), amount);
+    }
+
     private void OnDestroy()
     {
         Pool.GetComponent<UIEventListener>(this).onClick -= _OnClickBtnRead;
